The corner rounding of a bar series can only be handled as two separate float radii, and a series created from a key cannot be given its rounding at the same time. Code that passes one rounding setting around has to split it into two numbers and join them again by hand, and it is easy to set one radius and forget the other.

Let callers read and write both radii as a single size value, and supply that value together with the key when creating a series. The existing members should keep behaving as they do now.

The wrapper exposes its native object's rounding as two independent floats, as its header comment says. Each single-radius accessor sends its own selector, either to Handle or, for subclasses from other assemblies, through SuperHandle. That is a faithful mapping of the native surface, but rounding is nearly always decided as a pair. The string constructor turns the key into a native string, calls initWithKey:, and releases that string as its last step, so a fresh keyed series always needs two more statements before its corners look right.

The need comes from the shape of the managed API rather than from a defect in the message sending. Nothing ties the two numbers together, so a theme or a settings object that holds one rounding value has to take it apart at every use. Forgetting the second assignment raises no error: one radius simply stays at whatever the native object gave it. A combined property and a matching constructor close that gap.

For the value type I choose SizeF. It already holds two floats, its Width and Height map naturally onto the x and y radius, and it needs only the System.Drawing namespace. PointF would hold the same data, but a radius pair is an extent and not a position. A new struct would say the same thing with more code and would give callers one more type to convert to. Since both components are floats, nothing is rounded or narrowed on the way in or out.

The combined property, CornerRadii, reads and writes through RadiusX and RadiusY instead of sending messages itself. I have no grounds to assume that the native class offers a selector for both radii, so inventing one would risk an unrecognised selector at run time. Sending the four existing selectors a second time would also repeat the direct-versus-super choice that the single accessors already make. Going through them keeps that choice in one place, and a subclass that replaces either radius still has its own version called. For the same reason the property carries no Export attribute, because there is no native counterpart to name.

Two inputs show the difference. Today, a series keyed "sales" that should have radii 6 and 4 takes a constructor call followed by RadiusX = 6f and RadiusY = 4f. Afterwards, new IGBarSeries ("sales", new SizeF (6f, 4f)) makes the same two assignments in the same order, and reading the combined value asks for both radii and should return Width 6 and Height 4, provided the native object stores what it is given. Assigning new SizeF (0f, 8f) later writes 0 to the x radius and 8 to the y radius, so neither keeps its old value.

The edge cases mostly follow from passing values straight through. An empty SizeF means explicit zeros, which is not the same as leaving the native defaults alone, so the one-argument constructor remains the way to say nothing about rounding. I add no range check, since the combined form should not reject something that the single properties would accept. Because SizeF is a struct, changing a returned copy does not alter the series; the whole value has to be assigned back.

The new constructor chains to the string one, so the key is handled exactly as it is there and the binding mode is settled before any radius is written. One consequence deserves a remark in its summary: a subclass that overrides a radius setter sees it run before its own constructor body. The header comment needs adjusting too, because it says that each property accessor sends a selector, which the combined property does not do directly.

A test should use unequal radii, so that swapped components are caught. It should check that writing the pair shows up in both single properties, that writing one single property shows up in the pair with the other component unchanged, and that the new constructor gives the same radii as the longer form. A subclass that overrides RadiusX and records what it receives would pin down the delegation.

@@ -1,13 +1,15 @@
 /*
  * Wraps a native bar-series chart object that derives from the vertically anchored category
- * series, and exposes its two float radii. Every constructor records whether the instance is a
- * direct binding. Each property accessor then either sends its selector to Handle or, for
- * subclasses from other assemblies, sends it to the superclass through SuperHandle. The string
+ * series, and exposes its two float radii, one at a time or together as a SizeF. Every
+ * constructor records whether the instance is a direct binding. Each single-radius accessor
+ * then either sends its selector to Handle or, for subclasses from other assemblies, sends it
+ * to the superclass through SuperHandle. The SizeF forms go through those accessors. The string
  * constructor turns the key into a native string for the length of the initWithKey: call. All
  * selector handles are resolved once, when the type is initialized.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using MonoTouch.ObjCRuntime;
 using MonoTouch.Foundation;
 using MonoTouch.UIKit;
@@ -99,6 +101,15 @@
 			// Released after the init message has used the string.
 			NSString.ReleaseNative (nsTitleKey);
 		}
+
+		/// <summary>
+		/// Creates the series for the key, then sets both radii: Width is the x radius and Height
+		/// the y radius. Overridden radius setters run before the subclass constructor body.
+		/// </summary>
+		public IGBarSeries (string key, SizeF cornerRadii) : this (key)
+		{
+			CornerRadii = cornerRadii;
+		}
 		
 			/// <summary>
 			/// Resolved once and shared by every instance; the getter and setter below send this
@@ -156,6 +167,21 @@
 				}
 			}
 
+			/// <summary>
+			/// Both radii as one value: Width is RadiusX and Height is RadiusY. There is no native
+			/// selector for the pair, so it goes through the two properties and respects a subclass
+			/// that overrides either of them. No range check is made here either.
+			/// </summary>
+			public SizeF CornerRadii {
+				get {
+					return new SizeF (RadiusX, RadiusY);
+				}
+				set {
+					RadiusX = value.Width;
+					RadiusY = value.Height;
+				}
+			}
+
 		static readonly IntPtr selInitWithKey_Handle = Selector.GetHandle ("initWithKey:");
 
 		/// <summary>
